The control set-up in the valve control dialog repeats the same resource steps for every control inside it. Each control's name is typed again for its resources, its Name and each of its help settings, so a typo or a forgotten line can quietly give one control the wrong help behaviour. Please state those shared steps once, so that each control's name is given in one place. Every control must keep its present texts, layout, name and help settings. We accept that this set-up is then maintained by hand rather than through the visual designer, and the comments should say so.

The set-up code handles nine child controls, and it handles them in only two ways. The three buttons and ultraGroupBox2 get three steps: apply the resources, assign Name, and set the show-help flag from a resource. The other five, which are tableLayoutPanel1, definePressureLimitCluster, ultraGroupBoxWait, ultraLabelWait and ultraPictureBoxColumnSwitchingValve10_1_2, get those steps plus a help keyword and a help navigator. Everything else in those sections is specific to one control.

The cost is in the string literals. In these shared steps a control of the simple kind spells its own name in three strings, and one of the richer kind spells it in five. That makes 37 literals for nine names. The compiler checks none of them against the field beside them. If one section read another control's ShowHelp key, it would still build and run, and only the F1 behaviour of that control would be wrong.

The existing summary already states the rule that makes this reducible: resource keys match the field names. In all nine sections the key is also the value given to Name. So one string is enough to derive the resource prefix, the Name and the three help keys. That rule currently lives in a comment and is carried out by repetition; I want a method to carry it out.

I settle on two small private methods. ApplyControlResources does the three common steps. ApplyControlResourcesWithHelpTopic sets the keyword and the navigator and then calls the first one. A single method with a boolean switch would be shorter to declare, but a bare true or false at each call says little. Two names say which resources have to exist for a control.

I also consider one method that always reads the keyword and navigator. That would be wrong for the simple controls. Their sections never ask for a HelpNavigator resource, and casting a missing one to the enum would throw when the dialog is built. Tolerating the missing value would mean inventing a default that the present code does not have. The two groups therefore stay separate.

Order matters in one place. In HelpProvider, setting a navigator or a non-empty keyword turns the show-help flag on for that control as a side effect. Today the explicit SetShowHelp call comes last in every section, so the resource value wins. In the richer method the keyword and navigator come first and the shared method comes afterwards, with SetShowHelp as its final statement. A control whose ShowHelp resource is false still ends up with false.

The position of ApplyResources needs the same care. For tableLayoutPanel1 it runs before definePressureLimitCluster is added, and for ultraPictureBoxColumnSwitchingValve10_1_2 it runs before the border and image assignments, which therefore have the last word. I put the call at the top of those sections, and likewise for ultraGroupBoxWait and ultraLabelWait. For definePressureLimitCluster and ultraGroupBox2 the resources are applied after the specific assignments, so there the call goes at the end. Each specific assignment stays on the side of ApplyResources where it is now.

What does move slightly is Name and the help settings relative to those specific assignments. The panel, for instance, receives its Name before its child is added rather than after. I see no dependency there: Name does not influence adding a child, a cursor or a border style, and the help provider only records values per control and hooks its events. The keyword and navigator are now also recorded before ApplyResources runs on the same control, and that is independent for the same reason.

Take ultraButtonCancel as an example. At present it applies the resources under "ultraButtonCancel", sets Name to "ultraButtonCancel" and reads "ultraButtonCancel.ShowHelp". With the single argument "ultraButtonCancel", the shared method applies the same prefix, assigns the same Name and builds the same key by appending ".ShowHelp". No keyword or navigator is read in either case.

Take ultraGroupBoxWait as the richer example. At present it reads "ultraGroupBoxWait.HelpKeyword", "ultraGroupBoxWait.HelpNavigator" and "ultraGroupBoxWait.ShowHelp". The new path builds exactly those three keys from "ultraGroupBoxWait". If the keyword resource were absent, GetString would return null and null would be passed on, as now. If ShowHelp were absent, unboxing null to bool would throw a NullReferenceException, also as now. I keep that on purpose, because a default here would hide a broken resource file.

The real price is the visual designer. Calls to the form's own private methods inside InitializeComponent are probably not something the designer can load, so this method becomes hand-maintained. One alternative is to move only the help calls into a separate method and leave the rest in designer form. That could be worse: the designer might open the form, know nothing of those settings, and drop their resource entries on the next save. A clear break is easier to live with than a silent loss, and the summary already reads as something a person looks after.

Because of that, several comments have to change with the code. The region title calls this designer-generated, and the constructor says the call is required for designer support and that the designer code creates the fields. All of these would mislead the next reader. The summary should also point to the two shared methods and warn against regenerating the block. I keep the name InitializeComponent, since it is the conventional one and the constructor calls it.

Nothing changes for whoever opens the dialog. It is created elsewhere with a plain new ControlUI(), and the public parameterless constructor stays as it is. InitializeControls still runs after the set-up with the same arguments, so the help provider, the buttons and the wait group box reach the base class already configured. Inside the new methods I write the Windows Forms types with their full names, as the set-up code does, which avoids any clash with a similarly named type or namespace.

A test should construct the dialog on an STA thread and walk its control tree. For each of the nine controls it should check that Name equals the expected string and that the help provider returns the ShowHelp value held in the resources. For the five richer ones it should also compare the keyword and navigator. A case where ShowHelp is false while a navigator is set is the most valuable one, if the resources contain it, because it guards the order inside the richer method. A quick look at the opened dialog should confirm layout and texts.

@@ -41,13 +41,12 @@
     public ControlUI()
     {
       //
-      // Required for Windows Form Designer support
+      // Creates the controls and applies their resources
       //
       InitializeComponent();
 
       // Hands the help file, help topic, buttons and wait group box to the base class; it must
-      // follow InitializeComponent, because these fields are null until the designer code creates
-      // them.
+      // follow InitializeComponent, because these fields are null until that method creates them.
       InitializeControls(helpProviderControlUI, "RC1200ValvesEnu.chm",
         "LC_Valves_Control.htm", ultraButtonHelp, ultraButtonOK, ultraButtonCancel, ultraGroupBoxWait);
 
@@ -119,10 +118,44 @@
       base.Dispose(disposing);
     }
 
-    #region Windows Form Designer generated code
-    /// <summary>
-    /// Resource keys match the field names, and each BeginInit/SuspendLayout above is paired with
-    /// an EndInit/ResumeLayout at the end.
+    #region Control setup (maintained by hand)
+    /// <summary>
+    /// Applies the resources stored under the given name to a control, assigns that name to the
+    /// control and sets whether the help provider shows help for it.
+    /// </summary>
+    /// <param name="resources">Resources of this dialog.</param>
+    /// <param name="control">Control to set up.</param>
+    /// <param name="name">Name of the control, which is also the prefix of its resource keys.</param>
+    private void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources,
+      System.Windows.Forms.Control control, string name)
+    {
+      resources.ApplyResources(control, name);
+      control.Name = name;
+      this.helpProviderControlUI.SetShowHelp(control, ((bool)(resources.GetObject(name + ".ShowHelp"))));
+    }
+
+    /// <summary>
+    /// Does the same as ApplyControlResources for a control that also has a help keyword and a
+    /// help navigator in the resources.
+    /// </summary>
+    /// <param name="resources">Resources of this dialog.</param>
+    /// <param name="control">Control to set up.</param>
+    /// <param name="name">Name of the control, which is also the prefix of its resource keys.</param>
+    private void ApplyControlResourcesWithHelpTopic(System.ComponentModel.ComponentResourceManager resources,
+      System.Windows.Forms.Control control, string name)
+    {
+      // The help provider switches help on when a keyword or navigator is set, so both must come
+      // before the ShowHelp value from the resources is applied.
+      this.helpProviderControlUI.SetHelpKeyword(control, resources.GetString(name + ".HelpKeyword"));
+      this.helpProviderControlUI.SetHelpNavigator(control, ((System.Windows.Forms.HelpNavigator)(resources.GetObject(name + ".HelpNavigator"))));
+      this.ApplyControlResources(resources, control, name);
+    }
+
+    /// <summary>
+    /// Creates and arranges the controls. This method is maintained by hand: do not regenerate it
+    /// with the Windows Forms designer, which does not know the two methods above.
+    /// Resource keys match the field names, and each BeginInit/SuspendLayout near the start is
+    /// paired with an EndInit/ResumeLayout at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -150,23 +183,11 @@
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
-      // ultraButtonHelp
-      // 
-      resources.ApplyResources(this.ultraButtonHelp, "ultraButtonHelp");
-      this.ultraButtonHelp.Name = "ultraButtonHelp";
-      this.helpProviderControlUI.SetShowHelp(this.ultraButtonHelp, ((bool)(resources.GetObject("ultraButtonHelp.ShowHelp"))));
-      // 
-      // ultraButtonCancel
-      // 
-      resources.ApplyResources(this.ultraButtonCancel, "ultraButtonCancel");
-      this.ultraButtonCancel.Name = "ultraButtonCancel";
-      this.helpProviderControlUI.SetShowHelp(this.ultraButtonCancel, ((bool)(resources.GetObject("ultraButtonCancel.ShowHelp"))));
-      // 
-      // ultraButtonOK
-      // 
-      resources.ApplyResources(this.ultraButtonOK, "ultraButtonOK");
-      this.ultraButtonOK.Name = "ultraButtonOK";
-      this.helpProviderControlUI.SetShowHelp(this.ultraButtonOK, ((bool)(resources.GetObject("ultraButtonOK.ShowHelp"))));
+      // ultraButtonHelp, ultraButtonCancel, ultraButtonOK
+      // 
+      this.ApplyControlResources(resources, this.ultraButtonHelp, "ultraButtonHelp");
+      this.ApplyControlResources(resources, this.ultraButtonCancel, "ultraButtonCancel");
+      this.ApplyControlResources(resources, this.ultraButtonOK, "ultraButtonOK");
       // 
       // ultraGroupBox2
       // 
@@ -176,63 +197,41 @@
       this.ultraGroupBox2.Controls.Add(this.ultraButtonCancel);
       this.ultraGroupBox2.Controls.Add(this.ultraButtonOK);
       this.ultraGroupBox2.Controls.Add(this.ultraGroupBoxWait);
-      resources.ApplyResources(this.ultraGroupBox2, "ultraGroupBox2");
-      this.ultraGroupBox2.Name = "ultraGroupBox2";
-      this.helpProviderControlUI.SetShowHelp(this.ultraGroupBox2, ((bool)(resources.GetObject("ultraGroupBox2.ShowHelp"))));
+      this.ApplyControlResources(resources, this.ultraGroupBox2, "ultraGroupBox2");
       // 
       // tableLayoutPanel1
       // 
-      resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+      this.ApplyControlResourcesWithHelpTopic(resources, this.tableLayoutPanel1, "tableLayoutPanel1");
       this.tableLayoutPanel1.Controls.Add(this.definePressureLimitCluster, 0, 0);
       this.tableLayoutPanel1.Cursor = System.Windows.Forms.Cursors.Default;
-      this.helpProviderControlUI.SetHelpKeyword(this.tableLayoutPanel1, resources.GetString("tableLayoutPanel1.HelpKeyword"));
-      this.helpProviderControlUI.SetHelpNavigator(this.tableLayoutPanel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("tableLayoutPanel1.HelpNavigator"))));
-      this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-      this.helpProviderControlUI.SetShowHelp(this.tableLayoutPanel1, ((bool)(resources.GetObject("tableLayoutPanel1.ShowHelp"))));
       // 
       // definePressureLimitCluster
       // 
       this.definePressureLimitCluster.BackColor = System.Drawing.SystemColors.Control;
       this.tableLayoutPanel1.SetColumnSpan(this.definePressureLimitCluster, 2);
-      resources.ApplyResources(this.definePressureLimitCluster, "definePressureLimitCluster");
-      this.helpProviderControlUI.SetHelpKeyword(this.definePressureLimitCluster, resources.GetString("definePressureLimitCluster.HelpKeyword"));
-      this.helpProviderControlUI.SetHelpNavigator(this.definePressureLimitCluster, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("definePressureLimitCluster.HelpNavigator"))));
-      this.definePressureLimitCluster.Name = "definePressureLimitCluster";
-      this.helpProviderControlUI.SetShowHelp(this.definePressureLimitCluster, ((bool)(resources.GetObject("definePressureLimitCluster.ShowHelp"))));
+      this.ApplyControlResourcesWithHelpTopic(resources, this.definePressureLimitCluster, "definePressureLimitCluster");
       // 
       // ultraGroupBoxWait
       // 
-      resources.ApplyResources(this.ultraGroupBoxWait, "ultraGroupBoxWait");
+      this.ApplyControlResourcesWithHelpTopic(resources, this.ultraGroupBoxWait, "ultraGroupBoxWait");
       this.ultraGroupBoxWait.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
       this.ultraGroupBoxWait.Controls.Add(this.ultraLabelWait);
       this.ultraGroupBoxWait.Controls.Add(this.ultraPictureBoxColumnSwitchingValve10_1_2);
-      this.helpProviderControlUI.SetHelpKeyword(this.ultraGroupBoxWait, resources.GetString("ultraGroupBoxWait.HelpKeyword"));
-      this.helpProviderControlUI.SetHelpNavigator(this.ultraGroupBoxWait, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBoxWait.HelpNavigator"))));
-      this.ultraGroupBoxWait.Name = "ultraGroupBoxWait";
-      this.helpProviderControlUI.SetShowHelp(this.ultraGroupBoxWait, ((bool)(resources.GetObject("ultraGroupBoxWait.ShowHelp"))));
       // 
       // ultraLabelWait
       // 
-      resources.ApplyResources(this.ultraLabelWait, "ultraLabelWait");
+      this.ApplyControlResourcesWithHelpTopic(resources, this.ultraLabelWait, "ultraLabelWait");
       resources.ApplyResources(appearance1, "appearance1");
       this.ultraLabelWait.Appearance = appearance1;
-      this.helpProviderControlUI.SetHelpKeyword(this.ultraLabelWait, resources.GetString("ultraLabelWait.HelpKeyword"));
-      this.helpProviderControlUI.SetHelpNavigator(this.ultraLabelWait, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabelWait.HelpNavigator"))));
-      this.ultraLabelWait.Name = "ultraLabelWait";
-      this.helpProviderControlUI.SetShowHelp(this.ultraLabelWait, ((bool)(resources.GetObject("ultraLabelWait.ShowHelp"))));
       // 
       // ultraPictureBoxColumnSwitchingValve10_1_2
       // 
-      resources.ApplyResources(this.ultraPictureBoxColumnSwitchingValve10_1_2, "ultraPictureBoxColumnSwitchingValve10_1_2");
+      this.ApplyControlResourcesWithHelpTopic(resources, this.ultraPictureBoxColumnSwitchingValve10_1_2, "ultraPictureBoxColumnSwitchingValve10_1_2");
       this.ultraPictureBoxColumnSwitchingValve10_1_2.BorderShadowColor = System.Drawing.Color.Empty;
       this.ultraPictureBoxColumnSwitchingValve10_1_2.BorderShadowDepth = ((byte)(0));
       this.ultraPictureBoxColumnSwitchingValve10_1_2.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-      this.helpProviderControlUI.SetHelpKeyword(this.ultraPictureBoxColumnSwitchingValve10_1_2, resources.GetString("ultraPictureBoxColumnSwitchingValve10_1_2.HelpKeyword"));
-      this.helpProviderControlUI.SetHelpNavigator(this.ultraPictureBoxColumnSwitchingValve10_1_2, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraPictureBoxColumnSwitchingValve10_1_2.HelpNavigator"))));
       this.ultraPictureBoxColumnSwitchingValve10_1_2.Image = ((object)(resources.GetObject("ultraPictureBoxColumnSwitchingValve10_1_2.Image")));
       this.ultraPictureBoxColumnSwitchingValve10_1_2.ImageTransparentColor = System.Drawing.Color.White;
-      this.ultraPictureBoxColumnSwitchingValve10_1_2.Name = "ultraPictureBoxColumnSwitchingValve10_1_2";
-      this.helpProviderControlUI.SetShowHelp(this.ultraPictureBoxColumnSwitchingValve10_1_2, ((bool)(resources.GetObject("ultraPictureBoxColumnSwitchingValve10_1_2.ShowHelp"))));
       // 
       // errorProvider
       //
